When a connection gives up because the device never shows up, the result is classified as neither performed nor failed, just as if the product were already connected. Callers cannot tell that time ran out without comparing raw enum values themselves. Please let them ask whether a result was a timeout, whichever stage it happened in. The existing answers for performed, failed and bonding must stay the same.

The classification answers three questions about a ConnectionResultsEnum value: did an attempt run, did it fail, and does the failure point at bonding. Timeouts are split across those answers. TimedOutConnecting sits in the failure list of DidFail, while TimedOutWaitingForDevice falls through to false there, and the comment in that method says it counts as neither performed nor failed. Nothing says outright that time ran out.

The awkward case is the wait for the device. Performed false and failed false is also the pair that AlreadyConnected gives, so a caller using only these helpers gets identical answers for a product that is ready to use and for one that never appeared. The first probably needs no message at all, and the second probably deserves a hint to move closer or switch the product on. Today that means comparing enum members at the call site, which is the knowledge this class is meant to hold.

The obvious alternative is to put TimedOutWaitingForDevice into the failure list. I don't want that: the comment in DidFail presents the present outcome as known behaviour, and any code that reacts to a failure would start reacting to a device that is merely absent. A separate question, DidTimeOut, gives the missing information and leaves the other answers alone. It follows the same shape as the rest, a pure lookup over named members, and covers TimedOutWaitingForDevice, TimedOutConnecting and TimedOutConnectingAndProductIsBondedError. The last one belongs there because its name states a timeout first; that it may also hint at bonding doesn't make it less of one.

Take TimedOutWaitingForDevice: at present DidFail gives false and nothing else flags it. Afterwards DidFail still gives false, but DidTimeOut gives true. For TimedOutConnecting, DidFail gives true now and keeps doing so, and DidTimeOut gives true as well. FailedToConnectToGatt stays a failure and is not a timeout. The answers therefore overlap, and the header should say so, because a caller who checks DidFail first would never reach a timeout branch for TimedOutConnecting. The header also counts the questions and spells out the default for unlisted members, so both statements need to include the new one, and the remark in DidFail should point to where the odd result is reported.

A test should pin all three timeout members to true, and AlreadyConnected, FailedToConnectToGatt and Unknown to false. It is also worth asserting that DidFail remains false for TimedOutWaitingForDevice, since that is the result someone might later be tempted to fold in. A member added to the enum later will report false until it is listed, the same default DidFail and IsBondingInvalidError have. Whether the enum already holds a further timeout member still has to be checked against its definition; if it does, it belongs in this lookup too.

@@ -1,8 +1,10 @@
 /*
- * Classifies ConnectionResultsEnum values for callers that need to know three things: whether a
- * connection attempt actually ran, whether it failed, and whether the failure points at bonding.
+ * Classifies ConnectionResultsEnum values for callers that need to know four things: whether a
+ * connection attempt actually ran, whether it failed, whether time ran out, and whether the
+ * failure points at bonding. The answers can overlap: one value may be both a timeout and a
+ * failure.
  * Each method is a pure lookup over a fixed set of enum members. Members not listed fall to the
- * default: counted as performed, not failed, and not a bonding error.
+ * default: counted as performed, not failed, not timed out, and not a bonding error.
  */
 using OneApp.Core.Models.Ble;
 
@@ -23,12 +25,24 @@
     }
 
 
+    public static bool DidTimeOut(this ConnectionResultsEnum connectionResultsEnum)
+    {
+        // Covers every stage at which time can run out. The wait for the device ends before any
+        // connection work starts and is not a failure; the other two members are also in
+        // DidFail's set.
+        return connectionResultsEnum is
+            ConnectionResultsEnum.TimedOutWaitingForDevice or
+            ConnectionResultsEnum.TimedOutConnecting or
+            ConnectionResultsEnum.TimedOutConnectingAndProductIsBondedError;
+    }
+
 	public static bool DidFail(this ConnectionResultsEnum connectionResult)
 	{
         switch (connectionResult)
         {
 			// Only these members count as failures. TimedOutWaitingForDevice falls through to
-			// false, so that result counts as neither performed nor failed.
+			// false, so that result counts as neither performed nor failed, the same as
+			// AlreadyConnected. DidTimeOut tells the two apart.
 			case ConnectionResultsEnum.TimedOutConnecting:
 			case ConnectionResultsEnum.FailedToConnectToGatt:
 			case ConnectionResultsEnum.FailedToRunFoundationPreparationProcesses:
